The home page's appearance code repeats itself. The picked-colour path and the preset-colour path both write the accent to the config, apply it, save the config and notify the accent brush, each in its own copy. The accent brush getter parses the stored colour with its own try/catch, even though a tolerant parser for the same value already exists. The theme button and the external theme refresh also raise the same pair of notifications separately. Each of these sequences should exist once, so the two accent entry points cannot drift apart. Stored values, fallbacks and notification order must stay exactly as they are.

The appearance region of HomeViewModel has three kinds of repetition, and two of them sit around the same value, App.SystemConfig.AccentColor. ApplyAccent ends with four steps. It writes picked.ToString() into the config, calls ThemeManager.UpdateAccent(picked), calls App.SaveSystemConfig() and raises AccentBrush. The SetAccentCommand lambda in the constructor does the same four steps in the same order, except that it stores the hex string as given and calls the string overload of UpdateAccent. The comment explaining why the config is written first appears only in ApplyAccent, yet the same ordering matters just as much in the preset path.

The second copy is the colour parsing. The AccentBrush getter wraps ColorConverter.ConvertFromString in its own try/catch and falls back to Brushes.DodgerBlue. A few lines further down, TryParseAccentColor does the same parse with a catch, and it returns null for anything that is missing, blank or unparseable. So two places decide what counts as a valid stored accent. The getter reaches the same answer for null or blank input only indirectly: casting a null converter result, or failing on whitespace, throws and lands in the catch.

The third copy is small but real. The ToggleThemeCommand lambda raises IsDarkMode and then ThemeIcon, and RefreshThemeState raises the same two before it raises AccentBrush. If another property ever comes to depend on the theme mode, both places would need to learn about it.

For the accent commit, I want one private method that takes the value to store and the theme update to run, and then performs write, apply, save and notify in that fixed order. I take the theme step as an Action rather than a Color or a string on purpose. ApplyAccent calls UpdateAccent with a Color and SetAccentCommand calls it with a string, and I cannot tell whether those two ThemeManager overloads behave the same. Merging them onto one overload would be a behaviour change dressed up as cleanup. Passing a Color and storing its ToString() is not an option either. Presets are stored verbatim today, so "#FF9800" would turn into "#FFFF9800" in the saved config, and that is a stored setting I should not touch. With the Action, each caller keeps its exact overload and its exact stored string. System is already imported, so Action needs nothing new.

The early return in ApplyAccent stays outside the shared helper. It compares the RGB of the picked colour with the parsed current colour and skips the write, the save and the notification when they match. The preset path deliberately has no such check, and the constructor comment says so: a preset hex is stored with no parse or same-colour check. If I folded the comparison into the helper, a preset click that matches the current colour would stop saving. The blank-input guard also stays in the lambda, because only the preset path takes raw strings.

For the brush, the getter now calls TryParseAccentColor. It returns DodgerBlue when that gives null, and otherwise builds the RGB-only brush and freezes it as before. Case by case the fallbacks stay the same. A null config or null AccentColor used to reach ConvertFromString(null), whose null result then failed the cast to Color inside the try. Now the parser's null-or-whitespace check returns null first. Either way the result is DodgerBlue. A whitespace-only value used to throw in the converter, and now it is caught by that same check, again DodgerBlue. A malformed string such as "not-a-colour" throws inside the parser's try and comes back as null, still DodgerBlue. The SolidColorBrush constructor and Freeze move outside any try, but neither can throw for a plain Color, so that is harmless. The parser's summary says callers treat null as "not the current colour". That is no longer the only reading, so the comment needs a short addition saying the brush getter falls back to its default colour.

Concrete values come out the same under both shapes. With AccentColor "#2D6CDF", the old getter parses it, drops alpha and returns a frozen brush of R 0x2D, G 0x6C, B 0xDF. The new getter gets the same Color from the parser and builds the same brush. With AccentColor stored as "#2D6CDF" and a picked brush of #4CAF50, the old ApplyAccent sees different RGB, stores "#FF4CAF50" (Color.ToString includes alpha), calls UpdateAccent with the Color, saves and raises AccentBrush. The new version runs the same comparison and then hands "#FF4CAF50" and a lambda over UpdateAccent(picked) to the helper, which does the same four steps in the same order. A preset click with "#FF9800" stores "#FF9800" unchanged in both versions.

The theme notifications go into a small private method that raises IsDarkMode and then ThemeIcon. The toggle lambda calls it in place of its two lines. RefreshThemeState calls it and then raises AccentBrush, so the sequence external callers see stays IsDarkMode, ThemeIcon, AccentBrush. The toggle lambda keeps its own ordering of flipping Theme, applying, saving and then notifying. Its comment about IsDarkMode already reading the new state is still true, because I leave that part alone.

I considered going further and turning the constructor lambdas into named methods, or sharing a brush factory with InitAccentColors. I am leaving both alone. Renaming the lambdas removes no duplication. The preset swatches are built unfrozen and keep their alpha, so routing them through the frozen RGB-only path would quietly change objects that the palette probably binds to. The public surface stays as it is: AccentBrush, ApplyAccent, RefreshThemeState, both commands and AccentColors keep their names and signatures. HomeView constructs the view model with no arguments and calls RefreshRunState, and neither of those changes.

The comment that explained the write-first ordering moves from the tail of ApplyAccent onto the shared helper, where it now covers both paths. The SetAccentCommand comment gains a sentence noting that the preset ends in the same commit path as a picked colour. That way the note about skipping the parse and the same-colour check does not read as if the preset bypasses the whole sequence.

A test should cover AccentBrush for a valid hex, a malformed string, an empty string and a null config, checking the exact RGB or DodgerBlue. It should check that ApplyAccent with the current colour neither saves nor raises. It should check that ApplyAccent with a new colour stores the "#AARRGGBB" form and raises AccentBrush exactly once. SetAccentCommand should store its argument verbatim even when it equals the current colour, and should ignore blank input. RefreshThemeState should raise IsDarkMode, ThemeIcon and AccentBrush in that order, and the toggle should raise IsDarkMode followed by ThemeIcon.

@@ -105,20 +105,14 @@
         {
             get
             {
-                try
-                {
-                    // ConvertFromString throws on an unparseable or missing value, and the catch
-                    // then falls back to DodgerBlue. Alpha is dropped and the brush is frozen so
-                    // it is read-only and can be shared.
-                    var c = (Color)ColorConverter.ConvertFromString(App.SystemConfig?.AccentColor);
-                    var b = new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B));
-                    b.Freeze();
-                    return b;
-                }
-                catch
-                {
-                    return Brushes.DodgerBlue;
-                }
+                // An unparseable or missing value falls back to DodgerBlue, using the same
+                // parse as ApplyAccent. Alpha is dropped and the brush is frozen so it is
+                // read-only and can be shared.
+                var c = TryParseAccentColor();
+                if (!c.HasValue) return Brushes.DodgerBlue;
+                var b = new SolidColorBrush(Color.FromRgb(c.Value.R, c.Value.G, c.Value.B));
+                b.Freeze();
+                return b;
             }
             // Assigning a brush from a colour picker goes through ApplyAccent, which ignores
             // anything that is not a SolidColorBrush.
@@ -147,17 +141,24 @@
                 return;
             }
 
+            CommitAccent(picked.ToString(), () => ThemeManager.UpdateAccent(picked));
+        }
+
+        /// <summary>取色板与预设色块共用的落盘流程:写配置、应用主题、保存、通知 AccentBrush。</summary>
+        private void CommitAccent(string storedValue, Action applyToTheme)
+        {
             // The config is written first, so both UpdateAccent's follow-up save and the re-read
-            // AccentBrush getter see the new value.
-            App.SystemConfig.AccentColor = picked.ToString();
-            ThemeManager.UpdateAccent(picked);
+            // AccentBrush getter see the new value. Each caller passes its own UpdateAccent
+            // overload, so the stored string and the applied value stay as that caller gives them.
+            App.SystemConfig.AccentColor = storedValue;
+            applyToTheme();
             App.SaveSystemConfig();
             RaisePropertyChanged(nameof(AccentBrush));
         }
 
         /// <summary>
         /// 尝试把 SystemConfig.AccentColor 解析为 Color；解析失败返回 null，
-        /// 由调用方视作"非当前配色"。不抛异常，避免首页绑定初始化链路被一个坏色值拖死。
+        /// 由调用方视作"非当前配色"，AccentBrush 则据此回退默认色。不抛异常，避免首页绑定初始化链路被一个坏色值拖死。
         /// </summary>
         private static Color? TryParseAccentColor()
         {
@@ -178,9 +179,15 @@
         {
             // Raising AccentBrush makes its getter re-parse the config, so a change made elsewhere
             // shows without any cached brush.
+            RaiseThemeModeChanged();
+            RaisePropertyChanged(nameof(AccentBrush));
+        }
+
+        /// <summary>深浅色变化只影响这两个计算属性，主题按钮与外部刷新共用。</summary>
+        private void RaiseThemeModeChanged()
+        {
             RaisePropertyChanged(nameof(IsDarkMode));
             RaisePropertyChanged(nameof(ThemeIcon));
-            RaisePropertyChanged(nameof(AccentBrush));
         }
 
         #endregion
@@ -200,18 +207,15 @@
                 App.SystemConfig.Theme = IsDarkMode ? "Light" : "Dark";
                 ThemeManager.ApplyTheme(IsDarkMode, App.SystemConfig.AccentColor);
                 App.SaveSystemConfig();
-                RaisePropertyChanged(nameof(IsDarkMode));
-                RaisePropertyChanged(nameof(ThemeIcon));
+                RaiseThemeModeChanged();
             });
             // Unlike ApplyAccent, a preset hex string is stored as given, with no parse or
-            // same-colour check; blank input is ignored.
+            // same-colour check; blank input is ignored. It then goes through the same commit
+            // path as a picked colour.
             SetAccentCommand = new DelegateCommand<string>(hex =>
             {
                 if (string.IsNullOrWhiteSpace(hex)) return;
-                App.SystemConfig.AccentColor = hex;
-                ThemeManager.UpdateAccent(hex);
-                App.SaveSystemConfig();
-                RaisePropertyChanged(nameof(AccentBrush));
+                CommitAccent(hex, () => ThemeManager.UpdateAccent(hex));
             });
             // Presets and products are filled before the ProductManager subscriptions.
             // RefreshEngineView then runs once so EngineMainView is set before the page first
